The add-task list always shows every purifier and robot, so in a home with many appliances it takes scrolling to find the right one. Let the view model narrow the list to a single appliance model, updating at once, and still show everything when no model is chosen.

Today the Items getter returns _items as it stands, and the only thing that changes what a view sees is the private setter, which stores a new list and raises "Items". The header comment says as much: every known purifier and robot is a target. Nothing public lets a view ask for a shorter list, so someone who wants a task for one kind of appliance has to look through all of them.

I want a nullable ModelFilter that the getter applies when it is read. The alternative is to filter while the list is being built, but then a change of filter has to wait for the next activation or query the appliances again. Keeping _items complete means that clearing the filter brings everything back without a rebuild. Each entry already carries a ModelType, so an exact comparison is enough and no new data is needed. Matching on appliance names would be a broader search feature, and this need does not call for it.

Suppose _items holds entries with models PureA9, PureI9 and PureA9. Today Items returns all three. With ModelFilter left null it still returns that same list of three. With ModelFilter set to PureA9 it returns the first and third entries in their existing order, and with PureA5 it returns an empty list, never null. The filtered result is a new list on each read, but the entries in it are the same objects, so choosing one hands over the same payload as before. The filter also stays in force when a fresh list is assigned.

The ModelFilter setter has to raise "Items" as well as its own name, otherwise a bound list stays stale. The header comment needs to mention the narrowing. Bootstrapper registers this class under IAddTaskViewModel, so that interface probably has to expose the property before views can bind to it; that still has to be checked. Tests should pin down the null default, a match, a model with no entries, clearing the filter, and both notifications.

@@ -1,5 +1,6 @@
 /*
- * Lists every known purifier and robot as a target for a new task and opens the matching task
+ * Lists every known purifier and robot, or only those of the model set in ModelFilter, as a target
+ * for a new task and opens the matching task
  * editor for the chosen entry. InitWithPayload takes the proposed task name from the incoming
  * payload. Each activation rebuilds the list from the appliance state service and stamps that name
  * on every entry. The chosen entry itself becomes the editor's payload, and cancel navigates back.
@@ -25,6 +26,7 @@
     #region Private
     private readonly IApplianceStateService _applianceStateService;
     private List<IAddTaskPayload> _items;
+    private ApplianceModel? _modelFilter;
     #endregion
 
     #endregion
@@ -39,9 +41,24 @@
     /// </summary>
     public string NextTaskName { get; private set; }
 
+    /// <summary>
+    /// Limits Items to entries of one model. Null, the default, lists every entry.
+    /// </summary>
+    public ApplianceModel? ModelFilter
+    {
+      get { return _modelFilter; }
+      set
+      {
+        _modelFilter = value;
+        NotifyPropertyChanged("ModelFilter");
+        NotifyPropertyChanged("Items");
+      }
+    }
+
     public List<IAddTaskPayload> Items
     {
-      get { return _items; }
+      // _items always keeps the full list, so clearing the filter needs no rebuild.
+      get { return _modelFilter == null ? _items : _items.Where(i => i.ModelType == _modelFilter).ToList(); }
       private set
       {
         _items = value;
